A device object carries its low and high limits only as the text they are given in, so anything that wants to know whether a number is acceptable has to interpret that text itself and remember what the data type can hold. The object should be able to state its lowest and highest permitted value and say whether a given number fits. Decimal and 0x limits both count, including hexadecimal limits that stand for negative numbers. A missing or unusable limit leaves the data type's own bound in force, and non-integer types refuse nothing. Existing properties and labels keep their present results.

LowLimit and HighLimit are plain string properties, next to DefaultValue and PDOMapping. Whatever text is assigned comes back unchanged, and that is all they do. The object knows its data type and its size in bytes, and it has both limits, but it never combines these into the answer a caller would want: which numbers may be written to this entry.

The cause is that a limit only has meaning together with the data type. The text 0xFFFFFFFF is the largest value of an unsigned four-byte object, yet on a signed one the same bits mean minus one. A caller who parses the string without looking at the type gets one of those two cases wrong. Several list views already copy the index, subindex and ByteDimension out of these objects, so leaving the interpretation to them would probably produce more than one version of the rule.

I therefore want the rule to live on the object, as two questions. TryGetRange gives the lowest and highest value and returns false when the type has no integer range. IsInRange takes a number and answers yes or no from that range. The first serves a caller that wants to show the bounds or set up an input control, and the second serves a caller that only needs a check. Both take or give long, which holds every signed and unsigned four-byte value without overflow.

The obvious alternative is to turn LowLimit and HighLimit into numeric properties. I reject it because their string type is part of what other code can rely on, and because a limit that cannot be read would then lose its text. Reading the limits once when they are assigned is no better: DataType has its own setter and may be assigned after the limits, so a stored number could be computed against the wrong type. Working the range out on demand always uses the current type and texts, and the parsing is cheap.

The bounds of the type come from ByteDimension instead of a second table of constants. With four bytes the span is 4294967296, so an odtULONG runs from 0 to 4294967295 and an odtLONG from -2147483648 to 2147483647. The size alone is not enough, though, because the default branch of that getter also reports 4. A type that is not an integer would look like a four-byte number, so I need an explicit test for the six integer types before the size is trusted, and a second test for the three signed ones.

Take an odtLONG object with LowLimit "0x80000000" and HighLimit "100". Today the two properties return exactly those texts and the object says nothing more. With the new members TryGetRange returns true with -2147483648 and 100, so IsInRange accepts -5 and 100 and refuses 101. Parsed without regard to the type, the low limit would be 2147483648, above the high one, and every value would be refused.

Now take an odtULONG object whose LowLimit is null and whose HighLimit is "0xFFFFFFFF". The missing limit leaves the type's lowest value, 0, and the hexadecimal one reads as 4294967295. IsInRange(-1) is false and IsInRange(4294967295) is true. The conversion to a negative number happens only when a hexadecimal reading lies above the type's highest value but still fits its width. For an unsigned type those two bounds coincide, so the conversion never applies there, and no separate sign check is needed inside the helper.

Limits that make no sense for the type need a decision. A HighLimit of "5000000000" on an odtULONG object cannot restrict anything, and a text that is not a number gives no information at all. In both cases I keep the bound of the type, which is the widest honest answer. Throwing would be worse, since a flaw in one description would then stop a caller that only asks for a range. The strings stay available to anyone who wants to show or report them. Hexadecimal text wider than the type falls under the same rule, except that a fully sign-extended 64-bit form such as 0xFFFFFFFFFFFFFFFF reads as -1, which is correct for a signed type and is ignored for an unsigned one.

Two limits that are each valid but the wrong way round, say a low of 10 and a high of 5, give an empty range and IsInRange refuses everything. I leave that alone, because swapping them would be a guess about what the description intends. Decimal text with a leading zero is read as decimal, so "010" means ten. Whether any description in use means octal by that still has to be checked; nothing in these lines suggests it.

For types outside the six integers TryGetRange returns false with both values at 0, and IsInRange returns true. The object has no basis for refusing a number there, so it should not block one. Parsing uses the invariant culture, because the limits are not text written for the user's locale, and that brings in System.Globalization. Spaces around a limit are trimmed first.

The object built by CreateDefault needs no different behaviour. Its type is odtLONG and it gets no limits, so its range is the full signed four-byte one until the caller changes something. That is worth a sentence in its comment, because it follows from the defaults and is not obvious at the call. The file's opening comment and the limit properties should also point to the new reading, while ToString and its label keep their present form.

Tests should pin the two examples above, with values exactly at each bound and one step beyond. They should also cover a null and an empty limit, a text that is not a number, a decimal limit too large for the type, and 0x80 on a one-byte signed object giving -128. A further case should set DataType after the limits and confirm that the range follows it. One last check is that LowLimit and HighLimit still return their original text after a range has been asked for.

@@ -3,9 +3,10 @@
  * its type and access properties, and nested sub-objects. CreateDefault builds a writable,
  * PDO-mappable four-byte variable for user-defined entries, and ToString produces the
  * "[index.subindex] - name" label that VTBCANOpenDeviceObjectsCollection.IsReadOnly matches
- * against.
+ * against. TryGetRange and IsInRange read the limit texts as numbers of the entry's data type.
  */
 using System;
+using System.Globalization;
 
 namespace EldeTro.CANOpen.DeviceInfo
 {
@@ -38,7 +39,7 @@
 		}
 		/// <summary>
 		/// Index and Subindex are "0" and the data type is odtLONG, so ByteDimension is 4 until the
-		/// caller changes them.
+		/// caller changes them. No limits are set, so every signed four-byte value is in range.
 		/// </summary>
 		public static VTBCANOpenDeviceObject CreateDefault(bool isCustom)
 		{
@@ -68,6 +69,10 @@
 		public ObjectType ObjectType { get; set; }
 		public ObjectDataType DataType { get; set; }
 		public ObjectAccesType AccessType { get; set; }
+		/// <summary>
+		/// LowLimit and HighLimit keep the text as given, null or empty if there is no limit;
+		/// TryGetRange gives their numeric meaning.
+		/// </summary>
 		public string LowLimit { get; set; }
 		public string HighLimit { get; set; }
 		public string DefaultValue { get; set; }
@@ -99,10 +104,57 @@
 				}
 			}
 		}
+		private bool IsSigned
+		{
+			get
+			{
+				return DataType == ObjectDataType.odtCHAR || DataType == ObjectDataType.odtINT ||
+							DataType == ObjectDataType.odtLONG;
+			}
+		}
+		private bool IsInteger
+		{
+			get
+			{
+				return IsSigned || DataType == ObjectDataType.odtUCHAR ||
+							DataType == ObjectDataType.odtUINT || DataType == ObjectDataType.odtULONG;
+			}
+		}
 
 		#endregion
 
 		#region public method section
+		/// <summary>
+		/// Gives the bounds of the data type, narrowed by LowLimit and HighLimit where these are
+		/// usable. Returns false, with both values 0, if the data type is not an integer.
+		/// </summary>
+		public bool TryGetRange(out long lowest, out long highest)
+		{
+			lowest = 0;
+			highest = 0;
+			if (!IsInteger)
+				return false;
+
+			long span = 1L << (8 * ByteDimension);
+			long typeLowest = IsSigned ? -(span / 2) : 0;
+			long typeHighest = typeLowest + span - 1;
+			if (!TryReadLimit(LowLimit, typeLowest, typeHighest, out lowest))
+				lowest = typeLowest;
+			if (!TryReadLimit(HighLimit, typeLowest, typeHighest, out highest))
+				highest = typeHighest;
+			return true;
+		}
+		/// <summary>
+		/// Both bounds are included; an object without an integer range accepts every value.
+		/// </summary>
+		public bool IsInRange(long value)
+		{
+			long lowest;
+			long highest;
+			if (!TryGetRange(out lowest, out highest))
+				return true;
+			return value >= lowest && value <= highest;
+		}
 		/// <summary>
 		/// Upper-cases and drops every "0X", e.g. Index "0x6040", Subindex "0x0", name "Control"
 		/// gives "[6040.0] - Control".
@@ -114,5 +166,29 @@
 						"] - " + ParameterName;
 		}
 		#endregion
+
+		#region private method section
+		/// <summary>
+		/// Returns false if the text is no number or lies outside the bounds of the data type.
+		/// </summary>
+		private static bool TryReadLimit(string text, long typeLowest, long typeHighest, out long limit)
+		{
+			limit = 0;
+			if (text == null)
+				return false;
+
+			text = text.Trim();
+			if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out limit)
+							&& limit >= typeLowest && limit <= typeHighest;
+
+			if (!long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out limit))
+				return false;
+			// Hex digits are the raw bits: 0x80 in a signed one-byte object means -128.
+			if (limit > typeHighest && limit <= typeHighest - typeLowest)
+				limit -= typeHighest - typeLowest + 1;
+			return limit >= typeLowest && limit <= typeHighest;
+		}
+		#endregion
 	}
 }
